In InvoiceToPEF2 the supplier and the customer are assembled by two copies of the same steps, and eight id columns are each parsed by their own copy of the same fallback-to-0 line. A correction to either rule has to be repeated in every copy, and a missed one would make the two parties of an invoice behave differently. Each rule should be stated once, so that the method reads as what it puts into the invoice. The resulting invoice, the order of the lookups and the signature callers use must stay as they are.

InvoiceToPEF2 turns the id columns of the row into long values, and then uses those values to build the supplier and the customer. Both steps are written out by hand for every case. Eight lines run long.TryParse on a column and set the variable to 0 on failure, and two blocks fetch an address, a contact and a party and join them together. Nothing computes a wrong result today, but the same two rules are spelled out many times.

The party blocks are the more important half. The supplier block calls AddressToPEF2, ContactToPEF2 and PartyToPEF2 in that order, then sets PostalAddress and Contact only if the party is not null. The customer block does exactly this with the customer ids, and its comment even says that it mirrors the supplier block. If someone changes how a contact is attached and touches only one block, seller and buyer drift apart without any compiler complaint.

The parsing lines have a smaller problem of the same kind. Each one names its variable twice, once as the out argument and once in the assignment of 0, so a copied line with one name left over would compile and quietly reset the wrong id. The assignment is also redundant, because long.TryParse already stores 0 in its out argument when it fails. The eight variables are declared together in one very long line at the top of the method, far from where they get their values.

I want one private method per rule. ColumnToId takes a column value and returns the id or 0. PartyWithAddressAndContact takes the three ids and returns the party with its address and contact attached, or null. The ids can then be declared where they are read, and the long declaration at the top is no longer needed. The comments that explain the two rules move to the methods that now hold them.

I considered letting the second method return the finished wrapper, but AccountingSupplierParty and AccountingCustomerParty are different types, so that would need generics or a delegate just to save one assignment. Returning EFaktura.Party keeps the shared part plain and leaves each wrapper visible in InvoiceToPEF2. The tax representative stays out of this, since according to its comment only the name and tax scheme of that party are copied. Forcing it into the same method would blur a real difference.

The parameter of ColumnToId has to be dynamic rather than object. The present lines call ToString on a dynamic element, so a plain null there fails with a RuntimeBinderException, whereas an object parameter would give a NullReferenceException instead. Keeping dynamic preserves even that failure. Inside the method I store the text in a string first, so that long.TryParse is an ordinary static call with a typed out argument. The call to ColumnToId itself is bound at run time because its argument is dynamic, and its long result converts back when it is assigned to the long variable.

Take a contact column 25 that holds 12. Today its text "12" parses and id_contactsupplier becomes 12; ColumnToId(obj[25]) returns 12 as well. If column 34 holds DBNull.Value, its text is the empty string, so TryParse fails and the present line sets id_TaxRepresentativeParty_party to 0. The new method takes the false branch of its conditional and returns 0 too.

For the parties, take supplier ids 7 for the party, 15 for the address and 0 for the contact. The present block asks for address (7, 15), then contact (7, 0), then party 7, and the shared method makes the same three calls in the same order. If party 7 is not found, the address and contact are dropped and the wrapper ends up with a null Party, both before and after. The one shift is that the wrapper object is now constructed before the three lookups instead of after them. That should not matter, as it is probably a plain data class.

All eight ids are still parsed before the first lookup, so a column that fails in ToString still stops the method before any party is fetched. The public signature of InvoiceToPEF2 is untouched, and BSEFAK1E calls it with the algor object and a long id, so that call compiles and behaves as before. Because the class is partial, I still have to check that no other part already defines a method with either new name and matching parameters.

A test should pin down the things a later change to the shared code could break. An invoice with different supplier and customer ids should give each party its own address and contact, which would catch swapped arguments. A party id that finds nothing should still give a wrapper with a null Party. A representative id column with empty text should be treated as 0, and the lookup order should stay address, contact, party for the supplier and then for the customer.

@@ -16,9 +16,6 @@
     {
         public static EFaktura.Invoice InvoiceToPEF2(this AlgorBase algor, long id_invoice)
         {
-            // Party, address and contact ids parsed from the row; each falls back to 0 when its
-            // text does not parse as a long.
-            long id_accountingsupplierparty, id_addresssupplier, id_contactsupplier, id_accountingcustomerparty, id_addresscustomer, id_contactcustomer, id_TaxRepresentativeParty_party, id_TaxRepresentativeParty_address;
             DateTime invoiceperiod_startdate, invoiceperiod_enddate, issuedate, taxpointdate;
             // Stays null when id_invoice is not positive, so no query runs, the ToXml call at the
             // end is skipped and null is returned.
@@ -67,47 +64,26 @@
                 }
                 // Columns 23, 24, 26 and 27 are known to be nonzero here; the others may still be
                 // 0 after parsing.
-                if (!long.TryParse(obj[23].ToString(), out id_accountingsupplierparty)) id_accountingsupplierparty  = 0;
-                if (!long.TryParse(obj[24].ToString(), out id_addresssupplier)) id_addresssupplier = 0;
-
-                if (!long.TryParse(obj[25].ToString(), out id_contactsupplier)) id_contactsupplier = 0;
-
-                if (!long.TryParse(obj[26].ToString(), out id_accountingcustomerparty)) id_accountingcustomerparty = 0;
-                if (!long.TryParse(obj[27].ToString(), out id_addresscustomer)) id_addresscustomer = 0;
-
-                if (!long.TryParse(obj[28].ToString(), out id_contactcustomer)) id_contactcustomer = 0;
-
-                if (!long.TryParse(obj[34].ToString(), out id_TaxRepresentativeParty_party)) id_TaxRepresentativeParty_party = 0;
-
-                if (!long.TryParse(obj[35].ToString(), out id_TaxRepresentativeParty_address)) id_TaxRepresentativeParty_address = 0;
-
-                // The address and contact are fetched before the party. They are attached only
-                // when PartyToPEF2 returns a party, so a null party loses them.
-                EFaktura.Address addresssupplier = AddressToPEF2(algor, id_accountingsupplierparty, id_addresssupplier);
-                    EFaktura.Contact contactsupplier = ContactToPEF2(algor, id_accountingsupplierparty, id_contactsupplier);
-                EFaktura.Party partySupplier = PartyToPEF2(algor, id_accountingsupplierparty);
-                if (partySupplier != null)
-                {
-                    partySupplier.PostalAddress = addresssupplier;
-                    partySupplier.Contact = contactsupplier;
-                }
-                // Created even when partySupplier is null, so the invoice then carries a supplier
-                // wrapper whose Party is null.
+                long id_accountingsupplierparty = ColumnToId(obj[23]);
+                long id_addresssupplier = ColumnToId(obj[24]);
+                long id_contactsupplier = ColumnToId(obj[25]);
+
+                long id_accountingcustomerparty = ColumnToId(obj[26]);
+                long id_addresscustomer = ColumnToId(obj[27]);
+                long id_contactcustomer = ColumnToId(obj[28]);
+
+                long id_TaxRepresentativeParty_party = ColumnToId(obj[34]);
+                long id_TaxRepresentativeParty_address = ColumnToId(obj[35]);
+
+                // Created even when no supplier party is found, so the invoice then carries a
+                // supplier wrapper whose Party is null.
                 EFaktura.AccountingSupplierParty accountingsupplierparty = new EFaktura.AccountingSupplierParty();
-                accountingsupplierparty.Party = partySupplier;
+                accountingsupplierparty.Party = PartyWithAddressAndContact(algor, id_accountingsupplierparty, id_addresssupplier, id_contactsupplier);
 
                 // Mirrors the supplier block with the customer ids; AccountingCustomerParty is
                 // likewise always created.
-                EFaktura.Address addresscustomer = AddressToPEF2(algor, id_accountingcustomerparty, id_addresscustomer);
-                EFaktura.Contact contactcustomer = ContactToPEF2(algor, id_accountingcustomerparty, id_contactcustomer);
-                EFaktura.Party partyCustomer = PartyToPEF2(algor, id_accountingcustomerparty);
-                if (partyCustomer != null)
-                {
-                    partyCustomer.PostalAddress = addresscustomer;
-                    partyCustomer.Contact = contactcustomer;
-                }
                 EFaktura.AccountingCustomerParty accountingcustomerparty = new EFaktura.AccountingCustomerParty();
-                accountingcustomerparty.Party = partyCustomer;
+                accountingcustomerparty.Party = PartyWithAddressAndContact(algor, id_accountingcustomerparty, id_addresscustomer, id_contactcustomer);
 
                 // Stays null unless PartyToPEF2 returns a party for column 34. Only the party's
                 // name and tax scheme are copied; its postal address is fetched again with the
@@ -321,5 +297,29 @@
                 ((EFaktura.PefDocumentBase)document).ToXml();
             return document;
         }
+
+        // Reads a party, address or contact id from one column of the row; gives 0 when its text
+        // does not parse as a long.
+        private static long ColumnToId(dynamic value)
+        {
+            long id;
+            string text = value.ToString();
+            return long.TryParse(text, out id) ? id : 0;
+        }
+
+        // The address and contact are fetched before the party. They are attached only when
+        // PartyToPEF2 returns a party, so a null party loses them.
+        private static EFaktura.Party PartyWithAddressAndContact(AlgorBase algor, long id_party, long id_address, long id_contact)
+        {
+            EFaktura.Address address = AddressToPEF2(algor, id_party, id_address);
+            EFaktura.Contact contact = ContactToPEF2(algor, id_party, id_contact);
+            EFaktura.Party party = PartyToPEF2(algor, id_party);
+            if (party != null)
+            {
+                party.PostalAddress = address;
+                party.Contact = contact;
+            }
+            return party;
+        }
     }
 }
